When a clothing piece in the shop becomes owned, its cell only loses the buy button. The price stays on display as if the piece were still for sale, and no button to put it on appears until the worn state is reported separately. An owned cell should stop showing its price and offer the right wear button at once; an unowned one should look as it does now.

The gap is in setCount. With a count of 0 it shows the buy button and hides both the set and unset buttons. With any other count it flips the listener flag and hides the buy button, and nothing more. The set and unset buttons are shown only in setSetted, so between the two calls an owned cell has no visible button if it was unowned before. Neither method touches the price text, so the price of something the player already has stays on the cell.

Take a cell that has had setCount(0) and then gets setCount(1), with setted false. Under the present lines the buy button goes away, set and unset stay hidden from the earlier call, and the price is left alone. Under the new lines the price is hidden, the set button appears and unset stays hidden. A second case is a worn piece, setted true, that receives setCount(1) again: today its unset button stays up, and it must still do so. That is why setCount goes by the stored setted flag and does not simply show the set button.

I could have buy() call setSetted(false) after setting the count, but that would cover only a purchase, not a cell whose owned count arrives in some other way, and it would write the worn flag as a side effect. Putting the display into setCount covers every route to a non-zero count. The set and unset pair then has two users, so it moves into a small helper, showWearButtons, which setSetted also calls. setSetted keeps its bought check and its assignment, and its visible result is the same. The price gets its own helper, showPrice, which checks for null because a prefab may probably lack a price text, and such a cell should keep working.

Shop walks over its ItemClocth cells, and it probably calls setSetted after setting counts. That order still works: a following setSetted(true) replaces the set button with unset, and setSetted(false) changes nothing on a fresh purchase. I assume bought follows the count, which still has to be checked, because a click on the newly shown set button is only useful if the later setSetted call is accepted. A count of 0 does not clear setted, and I leave that alone. A piece that drops to 0 while flagged as worn and is then owned again comes back with the unset button, in line with its flag. The comment above the branch says that set and unset are left to setSetted, so it has to change too.

A test should pin down the price and all three buttons after setCount(0), after setCount(1) on a fresh cell, and after setCount(1) on a worn one. It should also return an owned cell to 0 and expect the price and the buy button back with both wear buttons hidden, and run a cell without a price text through both branches.

@@ -60,17 +60,20 @@
     public override void setCount(int count) {
         this.count = count;
 
-        // Count 0 means not owned, and only the buy button shows; any other count hides buy and
-        // leaves set and unset to setSetted.
+        // Count 0 means not owned: the price and only the buy button show. Any other count hides
+        // both and shows set or unset by the last known worn state.
         if (count == 0) {
             this.createClickListener();
             
+            this.showPrice(true);
             this._buttonBuy.gameObject.SetActive(true);
             this._buttonSet.gameObject.SetActive(false);
             this._buttonUnset.gameObject.SetActive(false);
         } else {
             this.removeClickListener();
+            this.showPrice(false);
             this._buttonBuy.gameObject.SetActive(false);
+            this.showWearButtons(this.setted);
         }
     }
 
@@ -79,8 +82,23 @@
         // hidden.
         if (!this.bought) return;
         this.setted = setted;
-        this._buttonSet.gameObject.SetActive(!setted);
-        this._buttonUnset.gameObject.SetActive(setted);
+        this.showWearButtons(setted);
+    }
+
+    /// <summary>
+    /// Shows unset for a worn piece and set for one that is owned but not worn.
+    /// </summary>
+    private void showWearButtons(bool worn) {
+        this._buttonSet.gameObject.SetActive(!worn);
+        this._buttonUnset.gameObject.SetActive(worn);
+    }
+
+    /// <summary>
+    /// The price only matters while the piece is for sale. A prefab may have no price text.
+    /// </summary>
+    private void showPrice(bool visible) {
+        if (this._priceText != null)
+            this._priceText.gameObject.SetActive(visible);
     }
 
     /// <summary>
